The e-mail export dialog is harder to read and change than it should be. Its constructor works out the default file name from the document title in the middle of building the controls. Each button is created and wired by hand in the same repeated way. Every position and size spells out the full drawing namespace. The OK handler also checks for an empty file name twice in one validation step. The dialog should behave exactly as it does now, but each concern should sit in one obvious place so the layout, the default name and the validation can each be adjusted without touching the others.

The constructor does three jobs at once. It stores the report source. It derives a default export path from the document title. It lays out a label, a text box and three buttons. The title logic is a long conditional expression that falls back to "Report". Its result feeds a second expression that splits the title on the invalid file-name characters, joins the pieces with underscores, appends ".pdf" and combines the result with the temp folder. Those two lines sit between control initialisers, so anyone reading the layout has to step over file-name rules, and the reverse.

The buttons repeat one pattern: a new Button with Name, Text and Location, and later a Click subscription for two of them. Only the browse button carries a Size, and only the cancel button carries a DialogResult. The handler wiring happens a few lines after creation, separate from the button it belongs to. Every coordinate is written as new System.Drawing.Point or new System.Drawing.Size, although the namespace is the same each time.

The OK handler tests fileName.Length == 0 in the if condition and then again inside the ternary that picks the message. The message choice and the condition have to be kept in step by hand. If a third check were ever added, both places would need changing.

I want to pull the default file name into a small static helper that takes the report source and returns the full path. The constructor then only assigns it to the text box's Text. I'll put that assignment in the text box's object initialiser, after Width. Initialiser assignments run in order, so the text is still set once the box exists, as it is today. The helper keeps the exact same null checks on source and source.Document, the same "Report" fallback, the same underscore join and the same ".pdf" suffix.

For the buttons I'll add a static CreateButton helper. It takes a name, a text, a location and an optional click handler, and subscribes the handler when one is given. Browse and OK pass their handlers. Cancel passes null and gets its DialogResult set right afterwards. Browse gets its Size the same way. I'm not folding Size and DialogResult into the helper: each is used by only one button, and extra parameters for single cases would make the helper harder to read than the initialisers it replaces. Subscribing the handlers at creation time instead of a few lines later makes no difference. Nothing can raise Click before the form is shown, and each button still has exactly one handler.

I considered moving all layout into an InitializeComponent method, as the designer would generate. The form is not designer-backed, though, and the constructor is short enough that a split would add indirection without reducing repetition. Keeping the layout in the constructor and extracting only the repeated pieces gives the simpler result.

For the drawing types I'll add a using for System.Drawing and write Point and Size directly. Point does not clash with anything on Form. Form does have a Size property, but after new the compiler resolves a type name, not a member, so new Size(30, 22) and new Size(424, 83) still mean the struct. The Controls.AddRange call keeps the same order of label, text box, browse, OK and cancel, so tab order and z-order do not change. AcceptButton, CancelButton and the remaining form properties stay as they are.

In the OK handler I'll compute a single message. It is the "Enter the name of the file to export to." text for an empty name, "No report to export." for a missing source, and null otherwise. The handler calls GlobalRMS.HandleValidation and returns only when the message is non-null. The priority stays the same: an empty name wins over a missing source, as the original ternary ordered it. The export in the try block, the error path and the setting of exportFileName and DialogResult stay as they are.

Two examples. With a document titled "Q1/Sales", the current code builds title "Q1/Sales". Splitting on the invalid characters, which include '/', and joining with underscores gives "Q1_Sales.pdf" in the temp folder. The helper returns that same path. With a null source, both give "Report.pdf" in the temp folder, and pressing OK with a non-empty name still reports "No report to export." With a name of spaces only, the trimmed name is empty, and both versions report "Enter the name of the file to export to." whether or not a source exists.

Callers construct the dialog with a report source, call ShowDialog and read ExportFileName. The constructor signature, the public property and the control names are unchanged, so those callers compile and behave as before. A test should pin the default text for a titled document, an untitled one and a null source. It should check that cancel still closes with DialogResult.Cancel, and that browse and OK each fire their handler exactly once. It should also cover the validation messages for an empty name and for a missing source.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using MELDADEX.RMSPOP.Common;
@@ -30,18 +31,16 @@
         public frmMailExport(IReportSource source)
         {
             this.source = source;
-            string title = source != null && source.Document != null && !string.IsNullOrEmpty(source.Document.Title) ? source.Document.Title : "Report";
-            this.txtFileName = new TextBox { Name = "txtFileName", Location = new System.Drawing.Point(76, 12), Width = 300 };
-            this.txtFileName.Text = Path.Combine(Path.GetTempPath(), string.Join("_", title.Split(Path.GetInvalidFileNameChars())) + ".pdf");
-            Button cmdBrowse = new Button { Name = "cmdBrowse", Text = "...", Location = new System.Drawing.Point(382, 11), Size = new System.Drawing.Size(30, 22) };
-            Button cmdOK = new Button { Name = "cmdOK", Text = "OK", Location = new System.Drawing.Point(256, 48) };
-            Button cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", Location = new System.Drawing.Point(337, 48), DialogResult = DialogResult.Cancel };
-            cmdBrowse.Click += this.cmdBrowse_Click;
-            cmdOK.Click += this.cmdOK_Click;
-            this.Controls.AddRange(new Control[] { new Label { Text = "File name:", Location = new System.Drawing.Point(12, 15), Width = 60 }, this.txtFileName, cmdBrowse, cmdOK, cmdCancel });
+            this.txtFileName = new TextBox { Name = "txtFileName", Location = new Point(76, 12), Width = 300, Text = GetDefaultFileName(source) };
+            Button cmdBrowse = CreateButton("cmdBrowse", "...", new Point(382, 11), this.cmdBrowse_Click);
+            cmdBrowse.Size = new Size(30, 22);
+            Button cmdOK = CreateButton("cmdOK", "OK", new Point(256, 48), this.cmdOK_Click);
+            Button cmdCancel = CreateButton("cmdCancel", "Cancel", new Point(337, 48), null);
+            cmdCancel.DialogResult = DialogResult.Cancel;
+            this.Controls.AddRange(new Control[] { new Label { Text = "File name:", Location = new Point(12, 15), Width = 60 }, this.txtFileName, cmdBrowse, cmdOK, cmdCancel });
             this.AcceptButton = cmdOK;
             this.CancelButton = cmdCancel;
-            this.ClientSize = new System.Drawing.Size(424, 83);
+            this.ClientSize = new Size(424, 83);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -58,6 +57,31 @@
         public string ExportFileName
         {
             get { return this.exportFileName; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the default export path: the temp folder and the document title (or "Report"),
+        /// with invalid file name characters replaced by underscores.
+        /// </summary>
+        private static string GetDefaultFileName(IReportSource source)
+        {
+            string title = source != null && source.Document != null && !string.IsNullOrEmpty(source.Document.Title) ? source.Document.Title : "Report";
+            return Path.Combine(Path.GetTempPath(), string.Join("_", title.Split(Path.GetInvalidFileNameChars())) + ".pdf");
+        }
+
+        /// <summary>
+        /// Creates a button with the given name, caption and location, wired to the click handler
+        /// if one is given.
+        /// </summary>
+        private static Button CreateButton(string name, string text, Point location, EventHandler click)
+        {
+            Button button = new Button { Name = name, Text = text, Location = location };
+            if (click != null) button.Click += click;
+            return button;
         }
 
         #endregion
@@ -82,9 +106,10 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             string fileName = this.txtFileName.Text.Trim();
-            if (fileName.Length == 0 || this.source == null)
+            string message = fileName.Length == 0 ? "Enter the name of the file to export to." : this.source == null ? "No report to export." : null;
+            if (message != null)
             {
-                GlobalRMS.HandleValidation(fileName.Length == 0 ? "Enter the name of the file to export to." : "No report to export.");
+                GlobalRMS.HandleValidation(message);
                 return;
             }
             try
